Notifications that rotate through several messages always switch to the next one every two seconds, and callers cannot change that. Short status texts may suit two seconds. Longer ones, or messages that screen-reader users need time to hear, disappear before they can be read, and a quieter hint might want a slower pace. Callers that build a rotating notification should be able to choose how long each message stays up. When they don't choose, it should still be two seconds. A zero or negative duration makes no sense and should be rejected at creation.

Today the constructor takes the message list and, when there is more than one message, starts Observable.Interval with a hard-coded TimeSpan.FromSeconds(2) on RxApp.TaskpoolScheduler. Each tick is marshalled through ObserveOn(RxApp.MainThreadScheduler), increments _currentIndex and sets Message to messages[_currentIndex % messages.Count]. The two seconds is a literal buried in the subscription. The array overloads of CreateInfoNotification and CreateWarningNotification only pass the type, messages, accessibility text and info command, so there is no way to change the pace short of editing this class.

The value that belongs to each notification is the rotation period. I want it to enter through the same path as everything else. The constructor gains a TimeSpan parameter, and the two array factories gain a trailing optional parameter for it. Because a TimeSpan cannot be a compile-time default, the optional parameter is a nullable TimeSpan defaulting to null. The factories resolve it to a private static DefaultRotationInterval of two seconds. The literal gets a name, and the default lives in one place instead of being repeated.

I considered a settable property for the interval instead. But the timer is started in the constructor, and changing the period afterwards would mean tearing down and rebuilding the subscription held in _disposable. That adds state for no real gain, since callers know the pace when they create the notification. A constructor-time value keeps the class immutable apart from Message. I also thought about giving the single-string factories the parameter too. With one message no timer runs, so the option would be meaningless there. Those two factories keep their exact signatures and simply pass DefaultRotationInterval through.

Compatibility matters because MainViewModel builds notifications through both factory names, and a test calls CreateInfoNotification(message, null, info) with a plain string. Appending the new parameter after info, with a default, leaves every existing call compiling and resolving as before. The string overload is still picked for a string argument, and positional accessibility and info arguments still land in the same slots. Nothing about Message, Accessibility, Info or NotificationType changes.

Validation comes next. Rx's Interval probably rejects negative periods with its own exception. A zero period is likely accepted and would fire as fast as the scheduler allows, flooding the main thread with Message changes. I therefore check rotationInterval <= TimeSpan.Zero in the constructor and throw ArgumentOutOfRangeException naming rotationInterval. I place the check after Message = messages.First(). That way an empty array still fails the way it does today, with the LINQ exception the existing comment describes, and the new check does not change that behaviour. The check runs whether or not a timer will start. That only matters for array calls with a single element, where a caller passing a nonsensical interval should still hear about it. The single-string factories always pass the positive default, so they can never trip it.

Take three messages and no interval. Today and afterwards alike, ticks at 2 s, 4 s and 6 s show indices 1, 2 and 0, so the comment stays true once it says this is the default case. Now pass an interval of five seconds. Today that is impossible. Afterwards the ticks come at 5 s, 10 s and 15 s and show indices 1, 2 and 0, with Dispose still stopping the timer through _disposable. An interval of zero, or minus one second, currently has no way in. Afterwards it throws ArgumentOutOfRangeException before any timer is created.

I update the constructor comment so the example is tied to the default interval. I add a short comment above each array factory explaining the optional duration and its two-second fallback, in the same // style the file already uses. The single-message comment about Disposable.Empty remains accurate as it is.

Tests should pin a few things using a test scheduler for RxApp.TaskpoolScheduler and MainThreadScheduler. With the default, Message advances after two seconds of virtual time. With a custom five-second interval it does not advance at two seconds but does at five. Zero and negative intervals throw ArgumentOutOfRangeException. An empty array still throws the LINQ exception rather than the new one. The single-string factories should also keep producing a static Message.

@@ -17,19 +17,27 @@
 namespace Priralin.Core.ViewModels.Main;
 
 public sealed class NotificationViewModel : BaseViewModel, IDisposable {
+    // How long each message stays on screen when the caller gives no rotation interval.
+    private static readonly TimeSpan DefaultRotationInterval = TimeSpan.FromSeconds(2);
+
     private readonly IDisposable _disposable;
     private int _currentIndex;
 
-    private NotificationViewModel(NotificationType notificationType, IReadOnlyList<string> messages, string? accessibility, ReactiveCommand<Unit, Unit>? info) {
+    private NotificationViewModel(NotificationType notificationType, IReadOnlyList<string> messages, string? accessibility, ReactiveCommand<Unit, Unit>? info, TimeSpan rotationInterval) {
         // LINQ First throws on an empty list, so at least one message is required.
         Message = messages.First();
+        // A zero or negative period would make the timer spin or throw, so only positive intervals are accepted.
+        if (rotationInterval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(rotationInterval), rotationInterval, "The rotation interval must be positive.");
+        }
         Accessibility = accessibility;
         NotificationType = notificationType;
         Info = info;
         if (messages.Count > 1) {
             // The timer ticks on the task pool, but ObserveOn moves each Message change onto the
-            // main thread. With three messages, ticks at 2 s, 4 s and 6 s show indices 1, 2 and 0.
-            _disposable = Observable.Interval(TimeSpan.FromSeconds(2), RxApp.TaskpoolScheduler)
+            // main thread. With three messages and the default interval, ticks at 2 s, 4 s and 6 s
+            // show indices 1, 2 and 0.
+            _disposable = Observable.Interval(rotationInterval, RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => {
                     _currentIndex++;
@@ -42,19 +50,21 @@
     }
 
     public static NotificationViewModel CreateInfoNotification(string message, string? accessibility = null, ReactiveCommand<Unit, Unit>? info = null) {
-        return new NotificationViewModel(NotificationType.Info, new[] { message }, accessibility, info);
+        return new NotificationViewModel(NotificationType.Info, new[] { message }, accessibility, info, DefaultRotationInterval);
     }
 
-    public static NotificationViewModel CreateInfoNotification(string[] messages, string? accessibility = null, ReactiveCommand<Unit, Unit>? info = null) {
-        return new NotificationViewModel(NotificationType.Info, messages, accessibility, info);
+    // Rotates through the messages, showing each for rotationInterval, or two seconds when none is given.
+    public static NotificationViewModel CreateInfoNotification(string[] messages, string? accessibility = null, ReactiveCommand<Unit, Unit>? info = null, TimeSpan? rotationInterval = null) {
+        return new NotificationViewModel(NotificationType.Info, messages, accessibility, info, rotationInterval ?? DefaultRotationInterval);
     }
 
     public static NotificationViewModel CreateWarningNotification(string message, string? accessibility = null, ReactiveCommand<Unit, Unit>? info = null) {
-        return new NotificationViewModel(NotificationType.Warning, new[] { message }, accessibility, info);
+        return new NotificationViewModel(NotificationType.Warning, new[] { message }, accessibility, info, DefaultRotationInterval);
     }
 
-    public static NotificationViewModel CreateWarningNotification(string[] messages, string? accessibility = null, ReactiveCommand<Unit, Unit>? info = null) {
-        return new NotificationViewModel(NotificationType.Warning, messages, accessibility, info);
+    // Rotates through the messages, showing each for rotationInterval, or two seconds when none is given.
+    public static NotificationViewModel CreateWarningNotification(string[] messages, string? accessibility = null, ReactiveCommand<Unit, Unit>? info = null, TimeSpan? rotationInterval = null) {
+        return new NotificationViewModel(NotificationType.Warning, messages, accessibility, info, rotationInterval ?? DefaultRotationInterval);
     }
 
     public ReactiveCommand<Unit, Unit>? Info { get; }
